The precision menu goes stale as soon as the user picks another unit: its entries keep the text of the unit that was current when the helper was built. The entries should always read for the current unit.

The check marks and clicks should be dependable too. A collection precision above the offered maximum should leave the precision entries unchecked instead of throwing, at construction or later. When two units share a symbol, only the current one should be marked. Clicking an entry that a caller added to a host menu should change neither the unit nor the precision.

The helper promises two menus that stay in step with a unit collection, but it only keeps half of that promise. The check marks follow the collection's events, while the precision texts are produced once, in CreateSubMenus, by asking the unit that is current at that moment for GetStringPrecision. The comment there says as much: the labels are not rebuilt when the unit changes. The user picks a second unit, opens the precision menu and reads entries made for the first.

The cause is that creating an item and writing its text are the same step. The text goes straight into the ToolStripMenuItem constructor, so nothing can run again later without making new items. New items would be the wrong cure, because the same instances are hung under the host menus and would have to be swapped there as well. Setting Text on the existing instances reaches whatever menu holds them at the time.

So I separate the two steps. CreateSubMenus adds blank precision items, one per decimal count from 0 to MaxPrecision, and RefreshPrecisionLabels fills in their texts. OnCurrentUnitChanged calls the same method. With one place that writes the labels, the first display and every later one come out of the same call with the same arguments, including the thread's UI culture, which is now read at each refresh.

An alternative is to refresh when a host menu opens. That would need a further handler on each host menu, attached and detached along with the click handlers, and the helper already receives the event that says the unit has changed. The existing handler reads _units.CurrentUnit to find the new symbol, so it already relies on the collection having switched by the time the event arrives. The refresh needs nothing more than that.

Take a helper built with a maximum of 6 while unit A is current, after which the collection moves to unit B. Under the present lines the fourth precision item still holds what A returned for 3, and only the mark in the unit list moves. Under the new lines that same item object holds what B returns for 3, and the other six are rewritten in the same pass.

The check marks have a weakness of their own. Both CreateSubMenus and OnPrecisionChanged use the collection's precision directly as a list position. With a maximum of 6 there are seven items at positions 0 to 6, so a precision of 8 makes the indexer throw ArgumentOutOfRangeException. During construction that means no helper at all, and since the events are hooked before CreateSubMenus runs, the half-built object stays subscribed. Later on, the exception comes out of an event handler, after the old mark has already been cleared.

I consider adding an extra entry for a precision beyond the maximum, but the maximum is exactly the limit of what the menu is meant to offer, and an eighth item standing for 8 decimals would break the rule that position equals decimal count. Leaving every entry unchecked is truthful: none of the offered values is the current one. The documentation of MaxPrecision should state this, since it is now a defined outcome.

To get there I replace the remembered checked items with a small routine, CheckOnly, that walks a list and sets each Checked to whether its position is the wanted one. For 8 against positions 0 to 6 every comparison is false and nothing is marked; for 3 only the fourth item is. It accepts -1 equally well for "no match". The _currentUnit and _currentPrecision fields then have no purpose, and with them goes the case where _currentUnit still points at an earlier item after a symbol matches nothing. The lists are short, so visiting every item costs little.

Finding the current unit needs care as well. Today it is a comparison of symbols, and the two places disagree when symbols repeat. Suppose positions 1 and 4 carry the same symbol and the unit at 4 is current. CreateSubMenus has no break, so it checks both; OnCurrentUnitChanged stops at the first match and checks position 1, even when the user has just clicked position 4. I keep each unit in its item's Tag and look for the same object first, which gives 4 in both situations.

I do not drop the symbol comparison altogether. The collection probably hands back the same objects it enumerates, but that still has to be checked, and if it ever returns an equivalent copy, identity alone would lose a mark that appears today. The lookup therefore remembers the first item with the right symbol and returns it only when no item holds the unit itself. I use reference identity, not Equals, because a unit type could define equality on something broader than being the same entry.

The click handlers share one more gap: they trust that the clicked item is one of the helper's own. CDEditBoxUniteColumn hands in menus of its own through SetMenus, so a host may well gain another entry after that. For such an entry IndexOf gives -1. The unit handler then asks the collection for position -1, and the precision handler casts -1 to byte and assigns 255. If the collection accepts that and raises its event, the position lookup fails next. Both handlers should return when the position is negative.

I type the two lists as ToolStripMenuItem, which is what they already contain, so reading Checked no longer needs a cast. The click handlers receive a plain ToolStripItem and convert it with as; a separator or any other kind becomes null, which is not in the list, and ends in the same early return. I also drop the null tests on _units in the code I rework, because the constructor refuses null and CreateSubMenus already reads _units.CurrentUnit before making its own test.

For callers the public shape does not move. The column still builds its helper with 6, and UnitPGrid still takes its menus from PrecisionMenu and UnitMenu. What they do notice is that precision texts change after a switch of unit, that a high precision no longer throws, and that there is never more than one mark in the unit list. The header comment needs a sentence on the labels and on foreign entries, so that it describes the new behaviour.

A test should build a helper over two units, switch the current one, and compare every precision text with what the new unit returns, while checking that the item objects are still the same. It should also start from a precision above the maximum, expect no mark, then return to 3 and expect only the fourth item checked. A pair of units with equal symbols, with the later one current, covers the lookup both at construction and after the event. Finally, an extra item added to each host menu and clicked should leave CurrentUnit and Precision as they were.

@@ -3,8 +3,9 @@
  * marks in step with it. The constructor creates one precision item per decimal count from 0 to
  * MaxPrecision and one item per unit, then listens to the collection's change events. SetMenus
  * hangs those same item instances under a pair of host menus. Clicks map an item's list position
- * back to a unit index or a precision, and the collection's events move the check marks. Dispose
- * detaches the handlers the helper added.
+ * back to a unit index or a precision, and entries that are not the helper's own are ignored. The
+ * collection's events move the check marks, and a change of unit also rewrites the precision
+ * labels for the new unit. Dispose detaches the handlers the helper added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,18 @@
 
         private ToolStripMenuItem _cmnuUnites;
         private ToolStripMenuItem _cmnuPrecision;
-        private ToolStripMenuItem _currentUnit;
-        private ToolStripMenuItem _currentPrecision;
         private UnitCollection _units;
-        private List<ToolStripItem> _unitsItems;
-        private List<ToolStripItem> _precisionItems;
-
-        #endregion
-
-        /// <summary>
-        /// Obtient ou définit la précision maximale offerte dans le menu.
+
+        // Positions carry meaning in both lists: unit items follow the collection's enumeration
+        // order, and a precision item's position is its decimal count.
+        private List<ToolStripMenuItem> _unitsItems;
+        private List<ToolStripMenuItem> _precisionItems;
+
+        #endregion
+
+        /// <summary>
+        /// Obtient ou définit la précision maximale offerte dans le menu. Si la précision de la
+        /// collection la dépasse, aucun élément du menu des précisions n'est coché.
         /// </summary>
         private ushort MaxPrecision { get; set; }
 
@@ -48,8 +51,8 @@
             if (units == null)
                 throw new ArgumentNullException("units");
 
-            _unitsItems = new List<ToolStripItem>();
-            _precisionItems = new List<ToolStripItem>();
+            _unitsItems = new List<ToolStripMenuItem>();
+            _precisionItems = new List<ToolStripMenuItem>();
 
             _units = units;
             _units.PrecisionChanged += new EventHandler(OnPrecisionChanged);
@@ -114,10 +117,17 @@
 
         private void cmnuUnites_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // An entry that a caller added to the host menu is not in the list and selects
+            // nothing.
+            int index = _unitsItems.IndexOf(e.ClickedItem as ToolStripMenuItem);
+            if (index < 0)
+                return;
+
             // Relies on _unitsItems being filled in the collection's enumeration order: clicking
-            // the third unit item gives index 2 and selects _units[2]. The check mark then moves
-            // in OnCurrentUnitChanged if the collection raises CurrentUnitChanged.
-            _units.CurrentUnit = _units[_unitsItems.IndexOf(e.ClickedItem)];
+            // the third unit item gives index 2 and selects _units[2]. The check mark and the
+            // precision labels then follow in OnCurrentUnitChanged if the collection raises
+            // CurrentUnitChanged.
+            _units.CurrentUnit = _units[index];
         }
 
         /// <summary>
@@ -166,46 +176,31 @@
 
         private void cmnuPrecision_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // As for the units, an entry that is not the helper's own changes nothing.
+            int index = _precisionItems.IndexOf(e.ClickedItem as ToolStripMenuItem);
+            if (index < 0)
+                return;
+
             // Item positions equal decimal counts because items were added for 0 up to
             // MaxPrecision: with MaxPrecision 6 there are seven items, and clicking the fourth
             // sets Precision to 3.
-            Precision = (byte)_precisionItems.IndexOf(e.ClickedItem);
+            Precision = (byte)index;
         }
 
         private void OnCurrentUnitChanged(UnitCollection unitGroup, UnitChangedEventArgs e)
         {
-            if (_units != null)
-            {
-                if (_currentUnit != null)
-                    _currentUnit.Checked = false;
-
-                // The first item whose text equals the new unit's DefaultSymbol gets the check.
-                // When none matches, nothing is checked and _currentUnit still refers to the
-                // earlier item.
-                foreach (ToolStripMenuItem unitItem in _unitsItems)
-                {
-                    if (unitItem.Text.CompareTo(_units.CurrentUnit.DefaultSymbol) == 0)
-                    {
-                        _currentUnit = unitItem;
-                        unitItem.Checked = true;
-                        break;
-                    }
-                }
-            }
+            CheckOnly(_unitsItems, IndexOfCurrentUnit());
+
+            // The precision labels are produced by the current unit, so they change with it. The
+            // items stay the same instances and any host menu shows the new texts.
+            RefreshPrecisionLabels();
         }
 
         private void OnPrecisionChanged(object sender, EventArgs e)
         {
-            if (_units != null)
-            {
-                if (_currentPrecision != null)
-                    _currentPrecision.Checked = false;
-
-                // The collection's precision must lie between 0 and MaxPrecision here, because the
-                // List indexer throws for any other value.
-                _currentPrecision = _precisionItems[Precision] as ToolStripMenuItem;
-                _currentPrecision.Checked = true;
-            }
+            // A precision above MaxPrecision has no item, so nothing is checked until the
+            // collection returns to an offered value.
+            CheckOnly(_precisionItems, Precision);
         }
 
         /// <summary>
@@ -213,33 +208,64 @@
         /// </summary>
         private void CreateSubMenus()
         {
-            ToolStripMenuItem menuItem;
-
-            // Labels come from the unit that is current at construction, formatted for the
-            // thread's UI culture, and are not rebuilt when the unit changes.
+            // The items are added blank because RefreshPrecisionLabels alone writes their texts,
+            // here and after each change of unit.
             for (int precision = 0; precision <= MaxPrecision; precision++)
-                _precisionItems.Add(new ToolStripMenuItem(_units.CurrentUnit.GetStringPrecision(precision, Thread.CurrentThread.CurrentUICulture)));
-
-            if (_units != null)
-            {
-                menuItem = (ToolStripMenuItem)_precisionItems[Precision];
-                menuItem.Checked = true;
-                _currentPrecision = menuItem;
-
-                // Unit items are appended in enumeration order, which the click handler's index
-                // lookup depends on. The item matching the current symbol starts checked.
-                foreach (IUnitOfMeasurement unit in _units)
-                {
-                    menuItem = new ToolStripMenuItem(unit.DefaultSymbol);
-                    _unitsItems.Add(menuItem);
-
-                    if (menuItem.Text == _units.CurrentUnit.DefaultSymbol)
-                    {
-                        menuItem.Checked = true;
-                        _currentUnit = menuItem;
-                    }
-                }
-            }
+                _precisionItems.Add(new ToolStripMenuItem());
+
+            RefreshPrecisionLabels();
+            CheckOnly(_precisionItems, Precision);
+
+            // Unit items are appended in enumeration order, which the click handler's index
+            // lookup depends on. Tag keeps the unit itself, since two units may share a symbol.
+            foreach (IUnitOfMeasurement unit in _units)
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(unit.DefaultSymbol);
+                menuItem.Tag = unit;
+                _unitsItems.Add(menuItem);
+            }
+
+            CheckOnly(_unitsItems, IndexOfCurrentUnit());
+        }
+
+        /// <summary>
+        /// Récrit le texte des éléments de précision selon l'unité courante.
+        /// </summary>
+        private void RefreshPrecisionLabels()
+        {
+            // Formatted for the thread's UI culture at the time of the call.
+            for (int precision = 0; precision < _precisionItems.Count; precision++)
+                _precisionItems[precision].Text = _units.CurrentUnit.GetStringPrecision(precision, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Obtient la position de l'élément de l'unité courante, ou -1 si aucun ne correspond.
+        /// </summary>
+        private int IndexOfCurrentUnit()
+        {
+            int sameSymbolIndex = -1;
+
+            for (int index = 0; index < _unitsItems.Count; index++)
+            {
+                if (object.ReferenceEquals(_unitsItems[index].Tag, _units.CurrentUnit))
+                    return index;
+
+                // Kept as a fallback for a current unit that is not the enumerated instance.
+                if (sameSymbolIndex < 0 && _unitsItems[index].Text == _units.CurrentUnit.DefaultSymbol)
+                    sameSymbolIndex = index;
+            }
+
+            return sameSymbolIndex;
+        }
+
+        /// <summary>
+        /// Coche l'élément à la position donnée et décoche tous les autres.
+        /// </summary>
+        private static void CheckOnly(List<ToolStripMenuItem> items, int checkedIndex)
+        {
+            // A position outside the list, such as -1, leaves every item unchecked.
+            for (int index = 0; index < items.Count; index++)
+                items[index].Checked = (index == checkedIndex);
         }
 
         #endregion
